PlugInButton loses its hot look at the wrong moments. A focused button stops being drawn as hovered once the mouse passes over it and leaves, and a button under the mouse goes cold when it loses focus. It should stay hot while either condition holds, so users can see which button is active.

InternalMouseState is a single value fed by two independent sources, the mouse and keyboard focus. Both OnMouseLeave and OnLostFocus set it to NotHovering unconditionally, so whichever source ends first wipes out the other one's claim. The comment in OnLostFocus already says that focus sets the hover state, so a focused button going cold contradicts the intent of the class.

Take a button that has focus and is Hovering. The mouse crosses it and leaves: today the state becomes NotHovering although focus has not moved, whereas afterwards it stays Hovering because Focused is still true. In the other direction, the mouse rests on a focused button and the user tabs away: today the state becomes NotHovering and only recovers on the next mouse move, whereas afterwards it stays Hovering until the mouse leaves.

For the leave case, the control's own Focused property answers the question. For the focus case I need to know whether the mouse is over the control, and InternalMouseState cannot tell me, since focus sets it too. Comparing the cursor position with the client rectangle would work in simple cases, but it would count a button covered by another window as hovered. A private flag set by the move event and cleared by the leave event follows the same events the class already relies on. It has to be set outside the existing check in OnMouseMove, because a focused button is already Hovering when the mouse arrives and would skip that block.

The pressed state still resets to Released on focus loss, and both handlers still invalidate. CloseButton, DialogueButton and DropDownButton derive from this class, so they probably pick up the new look without changes; any that takes focus when clicked will now stay hot after the mouse leaves. Tests should cover both orders of leaving and losing focus, ending in NotHovering once both are gone, plus a plain mouse pass over an unfocused button.

@@ -54,7 +54,11 @@
 
         #region Event Overloads
 
+        // Tracks the mouse alone, because InternalMouseState is also set by keyboard focus.
+        private bool mouseIsOver;
+
         protected override void OnMouseMove(MouseEventArgs mevent) {
+            mouseIsOver = true;
             if (InternalMouseState != InternalMouseStates.Hovering) {
                 InternalMouseState = InternalMouseStates.Hovering;
                 Invalidate();
@@ -63,7 +67,11 @@
         }
 
         protected override void OnMouseLeave(EventArgs e) {
-            InternalMouseState = InternalMouseStates.NotHovering;
+            mouseIsOver = false;
+            // A focused button stays hot after the mouse has gone.
+            if (!Focused) {
+                InternalMouseState = InternalMouseStates.NotHovering;
+            }
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -117,8 +125,11 @@
         }
 
         protected override void OnLostFocus(EventArgs e) {
-            // Resets both states, which also clears the hover state that focus had set.
-            InternalMouseState = InternalMouseStates.NotHovering;
+            // Clears the hover state that focus had set, unless the mouse is still over the
+            // button, and always releases the pressed state.
+            if (!mouseIsOver) {
+                InternalMouseState = InternalMouseStates.NotHovering;
+            }
             InternalButtonState = InternalButtonStates.Released;
             Invalidate();
             base.OnLostFocus(e);
